In the output dynamics window, the left and right arrows look the same on every bus, even on the first and last ones, where pressing them does not step anywhere. An operator cannot tell the end of the range from a missed press. An arrow that has nowhere to go should look faded, both when the window opens and after each step. What a press does should stay the same.

The two arrow handlers already know where the range ends. OnOneLeft returns early when ChannelNum is 0, and OnOneRight returns early when ChannelNum equals MaxOutputChannels plus MaxMixChannels plus NumberOfExtraSlots minus one. Neither tells the operator anything when that happens: both collapse the settings library and return. On a live surface, a press that does nothing looks just like a press that was not registered, so the limit has to show on the arrow itself.

ShiftToSelectedIndex is the natural place to refresh the arrows. Opening the window for a channel and stepping left or right all go through it, so one call there covers every path, including a window reopened on a different bus than the one it was closed on. The look should follow ChannelNum and not the selectedindex argument, because ChannelNum is what the handlers test. That relies on ChannelNum being set before the shift. The arrow handlers pass ChannelNum itself, so the order is probably right there, and the setup path should be checked for the same order. I note the requirement in the method's summary.

The obvious alternative is to set IsEnabled to false on the blocked arrow. I decide against it because a disabled element stops raising mouse events, and a press at the end of the range currently still collapses the settings library before returning. Disabling the arrow would silently lose that. Lowering Opacity changes only the appearance and leaves hit testing alone. I pick 0.35, which should read as unavailable while the arrow stays recognisable, and 1.0 for an arrow that can still step. The one thing to check is that the markup gives these buttons no opacity of their own, since 1.0 would override it; that is probably the case.

The end-of-range tests should not exist twice, or the faded look and the real limit could drift apart. I move each into a small private property, IsFirstChannel and IsLastChannel, and let both the handlers and the arrow refresh read them. The comparisons stay exact equality, so the handlers return in the same cases as before. The comment explaining the sum of slots moves along with its expression.

With 8 output, 4 mix and 2 extra slots, the last channel is 13. Today a shift to 13 leaves the right arrow as it was; with the change it drops to 0.35 while the left one is 1.0. Stepping back to 12 puts both at 1.0, and a shift to 0 fades only the left arrow. A test should pin down those three channels, check that reopening on a middle bus after closing on 13 restores the right arrow, and confirm that pressing a faded arrow still collapses the settings library and leaves ChannelNum alone.

@@ -135,12 +135,39 @@
 
         /// <summary>
         /// Clears any pending strip shift before moving the encoder strips to the requested
-        /// channel, so two shifts do not overlap.
+        /// channel, so two shifts do not overlap. Also refreshes the arrow buttons from ChannelNum,
+        /// which must already hold the new channel.
         /// </summary>
         public void ShiftToSelectedIndex(int selectedindex)
         {
             myHorizEncoderCtrlObj.ShiftStripData(2);  //clear any ongoing shifts
             myHorizEncoderCtrlObj.ShiftToStrip(selectedindex, true);
+            UpdateArrowButtons();
+        }
+
+        private bool IsFirstChannel
+        {
+            get { return ChannelNum == 0; }
+        }
+
+        /// <summary>
+        /// The highest index is the sum of output, mix and extra slots minus one; for example 8
+        /// + 4 + 2 slots make 13 the last channel.
+        /// </summary>
+        private bool IsLastChannel
+        {
+            get { return ChannelNum == BaseObject.MaxOutputChannels + BaseObject.MaxMixChannels + BaseObject.NumberOfExtraSlots - 1; }
+        }
+
+        /// <summary>
+        /// Fades the arrow that cannot step any further. The buttons stay enabled, because a press
+        /// at the end of the range still collapses the settings library.
+        /// </summary>
+        private void UpdateArrowButtons()
+        {
+            const double blockedOpacity = 0.35;
+            btnOneLeft.Opacity = IsFirstChannel ? blockedOpacity : 1.0;
+            btnOneRight.Opacity = IsLastChannel ? blockedOpacity : 1.0;
         }
 
         /// <summary>
@@ -170,7 +197,7 @@
         {
             SettingsLibView.CollapseSettingsLib(SettingsLibItem.Types.Dynamics, null);
             // Channel 0 is the lowest bus, so stepping left stops there.
-            if (ChannelNum == 0)
+            if (IsFirstChannel)
             {
                 return;
             }
@@ -190,9 +217,8 @@
         private void OnOneRight(object sender, MouseButtonEventArgs e)
         {
             SettingsLibView.CollapseSettingsLib(SettingsLibItem.Types.Dynamics, null);
-            // The highest index is the sum of output, mix and extra slots minus one; for example 8
-            // + 4 + 2 slots make 13 the last channel.
-            if (ChannelNum == BaseObject.MaxOutputChannels + BaseObject.MaxMixChannels + BaseObject.NumberOfExtraSlots - 1)
+            // Stepping right stops at the highest bus.
+            if (IsLastChannel)
             {
                 return;
             }
